Resetting an exploded object puts every piece back at its recorded local position but forces its rotation to identity. Any piece that was authored with a rotation inside the split model comes back turned the wrong way, so a reset car or obstacle no longer matches its intact model the next time it explodes. Reset should restore each piece's original rotation as well as its position. Designers also need an inspector button that re-records the current arrangement of the pieces as the pose to restore to, for when they adjust pieces after setup.

Today Init walks the children of ExplodedModel, gives each one a Rigidbody, makes it kinematic and appends its localPosition to ExplodedModelPiecesPos. ResetObject later walks the pieces, writes the stored localPosition back, sets localRotation to Quaternion.identity and makes the body kinematic again. The comment in ResetObject says this outright: rotation goes to identity rather than to a recorded value. Position is captured and rotation is not, so the rest pose is only half remembered.

That is only harmless if every piece of every split model was authored with no local rotation, and the code can't assume that. Take a piece at local position (1, 0, 0) with local rotation (0, 90, 0) in Euler angles. Before any explosion it sits correctly because Init never touches its rotation. After Explode and ResetObject it is back at (1, 0, 0) but with rotation (0, 0, 0), a quarter turn off. The piece is hidden along with the deactivated ExplodedModel after the reset, so the error only shows the next time the object explodes: the first frame of the exploded model no longer lines up with the intact one. Cars go through this cycle repeatedly, because the car's behaviour calls Explode(false) and ResetObject on the same ExplodingObject, and the car model resets it when it is set up.

The fix is to record each piece's localRotation next to its localPosition and write it back in ResetObject in place of identity. I'll keep a third parallel list, ExplodedModelPiecesRot, of Quaternion, and extend the summary comment so it says the lists below run parallel rather than the list below. I could fold position and rotation into one struct or a list of Pose values. But the file already keeps parallel lists indexed by i, and changing one list's type means touching every place that reads positions. A sibling list follows the existing pattern with the least disturbance.

For the option, I'll move the recording out of the Init loop into a public method, CaptureRestPose, marked [Button] like SetRefs and Explode so it shows in the Odin inspector. It clears both the position and the rotation lists, then records localPosition and localRotation for every entry in ExplodedModelPieces. Init still adds the Rigidbodies and sets them kinematic in its loop, then calls CaptureRestPose once after the loop. A designer who nudges a piece in play mode, or code that rearranges pieces after setup, can then take the current arrangement as the new rest pose without re-running Init. Re-running Init would try to add a second Rigidbody to each child, which Unity probably refuses. I make it virtual to match the other public entry points, so ObstacleBehaviour or another subclass can extend it if it keeps extra per-piece state.

Moving the recording into one place also fixes a quiet inconsistency. Init clears ExplodedModelPieces but never clears ExplodedModelPiecesPos. If Init ever ran a second time on the same object, probably on re-enable depending on how LateBehaviour schedules it, the position list would hold stale entries ahead of the new ones. Index i would then still read the first run's values. With CaptureRestPose clearing both lists before filling them, the three lists always have the same length and the same order.

Some edge cases. If Model or ExplodedModel is null, Init returns early as it does now. No pieces exist, CaptureRestPose is never reached, and ResetObject fails on the missing object before it reaches its loop over the pieces. Calling CaptureRestPose before Init has built the pieces records nothing, which is harmless for the same reason. Calling it while the pieces are scattered records the scattered pose, and later resets restore that. The doc comment will say to capture while the model is assembled, since that is the caller's choice and not something the class can detect. The rest of ResetObject is untouched: it still activates Model, hides ExplodedModel and sets each body kinematic.

ResetObject's comment has to change because it would otherwise be false. It will say that rotation goes back to the recorded rest rotation and that making the piece kinematic stops any remaining motion. The header comment at the top of the file says Init records each piece's local position. It will now say position and rotation, and mention that the rest pose can be re-captured. Explode needs no change. It never reads the stored pose, and its force, torque and origin handling are unaffected.

Callers keep working unchanged. SceneBuilder adds the component and calls SetRefs. The car code calls Explode(false) and ResetObject with the same signatures. ObstacleBehaviour overrides SetRefs, Explode and ResetObject and calls the base versions, all of which keep their signatures. The round test checks that ExplodedModel is active and Model is not after an explosion, and that stays true. The only visible difference is the restored rotation of pieces that were not at identity. For pieces that were at identity, ResetObject writes identity exactly as before, so unrotated models behave identically.

A test should build an ExplodingObject whose Exploded Model has a child with a non-identity local rotation, for example 90 degrees about Y, and let Init run. It should call Explode and step physics so the piece moves and spins, then call ResetObject. It should assert that the piece's localRotation equals the original rotation and that its localPosition equals the original position. A second case should move a piece, call CaptureRestPose, explode, reset, and check that the piece returns to the moved pose rather than the authored one.

@@ -1,9 +1,9 @@
 /*
  * Swaps an intact model for a model split into pieces and flings the pieces with physics. Init
- * gives each piece a kinematic Rigidbody and records its local position. Explode makes the pieces
- * dynamic and applies random impulses drawn from the environment manager's settings, and
- * ResetObject puts them back. The Model and Exploded Model children must exist, or Init does
- * nothing.
+ * gives each piece a kinematic Rigidbody and records its local position and rotation as the rest
+ * pose, which CaptureRestPose can record again later. Explode makes the pieces dynamic and applies
+ * random impulses drawn from the environment manager's settings, and ResetObject puts them back
+ * into the rest pose. The Model and Exploded Model children must exist, or Init does nothing.
  */
 using LorvaTor;
 using Sirenix.OdinInspector;
@@ -23,10 +23,11 @@
 
     private Rigidbody m_Piece;
     /// <summary>
-    /// Runs parallel to the list below, so index i of each refers to the same piece.
+    /// Runs parallel to the lists below, so index i of each refers to the same piece.
     /// </summary>
     private List<Rigidbody> ExplodedModelPieces = new List<Rigidbody>();
     private List<Vector3> ExplodedModelPiecesPos = new List<Vector3>();
+    private List<Quaternion> ExplodedModelPiecesRot = new List<Quaternion>();
 
     //==============
 
@@ -58,7 +59,26 @@
             // Kinematic so the pieces hold their place inside the hidden exploded model until
             // Explode releases them.
             ExplodedModelPieces[i].isKinematic = true;
+        }
+
+        CaptureRestPose();
+    }
+
+    /// <summary>
+    /// Records the current local position and rotation of every piece as the pose ResetObject
+    /// puts them back into. Init calls it once; call it again while the model is assembled to
+    /// take a new arrangement of the pieces as the rest pose.
+    /// </summary>
+    [Button]
+    public virtual void CaptureRestPose()
+    {
+        ExplodedModelPiecesPos.Clear();
+        ExplodedModelPiecesRot.Clear();
+
+        for (int i = 0; i < ExplodedModelPieces.Count; i++)
+        {
             ExplodedModelPiecesPos.Add(ExplodedModelPieces[i].transform.localPosition);
+            ExplodedModelPiecesRot.Add(ExplodedModelPieces[i].transform.localRotation);
         }
     }
 
@@ -124,9 +144,9 @@
         for (int i = 0; i < ExplodedModelPieces.Count; i++)
         {
             ExplodedModelPieces[i].transform.localPosition = ExplodedModelPiecesPos[i];
-            // Rotation goes to identity rather than to a recorded value, and making the piece
-            // kinematic stops any remaining physics motion.
-            ExplodedModelPieces[i].transform.localRotation = Quaternion.identity;
+            // Rotation goes back to the recorded rest rotation, and making the piece kinematic
+            // stops any remaining physics motion.
+            ExplodedModelPieces[i].transform.localRotation = ExplodedModelPiecesRot[i];
             ExplodedModelPieces[i].isKinematic = true;
         }
     }
